When a fired pin ends the game, the outcome is handled sloppily. The game-over interstitial is supposed to show only every fifth time, but its counter lives on each pin, and each new pin starts at zero, so in practice the first game over of every pin shows an ad. A single pin touching several pins reruns the whole game-over sequence. A pin that lands after another pin has already lost the game can still advance the level. Arrival is also detected by an exact float comparison on y alone. Each pin should resolve exactly once, and the ad pacing should hold across the whole session.

Today each pin carries its own Move component. Player adds it when a pin is created, and GamePlay later gives the fired pin a target at y -1.3 through endPosition. In Update the pin slides toward that target. When transform.position.y equals -1.3f exactly, it turns on its first child, parents itself to tempCircle, destroys its own Move, and, if pinCircleList is empty, shows an interstitial and loads the next level or the main page. OnTriggerEnter2D is the losing path. It sets GamePlay.isGameOver, stops rotation, shows the GameOver panel, tweens the retry and home buttons into place, and shows an interstitial when AdCounter % 5 == 0.

The ad pacing is wrong because of where the counter lives. AdCounter is an instance field, and every pin gets a fresh Move, so the counter starts at 0 on every pin. The pin that ends a game is almost always meeting its first trigger. Take three games in a row, each lost by a different pin. Each call sees AdCounter at 0, 0 % 5 == 0 holds, and all three show an interstitial. The comment above the check describes what the code does, but that is not "every fifth". If the counter is static, it is shared by all pins and survives scene loads within the session. Those same three game overs then see 0, 1 and 2, and only the first shows an ad. The sixth game over sees 5 and shows the next one. I am not persisting it in PlayerPrefs. A new saved key is more than the pacing needs, and starting each session with an ad matches what the current comment intends for a first hit.

The second weakness is that nothing stops OnTriggerEnter2D from running more than once. A pin flying into the ring can brush two stuck pins. Under the present lines the first hit shows an ad (AdCounter 0) and the second does not (AdCounter 1). Both restart the tweens on retry and home and print the game-over line twice. If two pins are in flight, both can also run the whole sequence. I am giving each pin a private resolved flag, which is set the first time the pin either sticks or ends the game. The trigger handler returns early when resolved is set or when GamePlay.isGameOver is already true. Otherwise it sets the flag and calls a separate EndGame method that holds the existing game-over body unchanged. Checking isGameOver relies on GamePlay probably clearing that static when a level scene starts. If it did not, retrying would already be broken in other ways, but that still has to be checked.

The third weakness is on the winning side. Say one pin ends the game while another is still sliding to -1.3. The second pin still reaches the stick branch, and if it was the last one needed, pinCircleList is empty. It then shows the level-end interstitial and loads the next level on top of the game-over panel. The inner test becomes pinCircleList.Count == 0 && !GamePlay.isGameOver. A pin that arrives after a loss still sticks visually, which is harmless, but it no longer advances the level or writes CurrentLevel to PlayerPrefs.

Arrival detection is the last piece. The exact comparison of transform.position.y against -1.3f holds today only because MoveTowards lands exactly on its target, and it ignores x and z entirely. I am moving the test into a small HasSettledOnCircle method. It first asks whether the target itself is the circle height, using Mathf.Approximately(endPosition.y, StickY) with a new StickY constant of -1.3f. GamePlay assigns exactly that value, so the test is reliable. It then asks whether the pin has reached the whole target vector, meaning the squared distance is under 0.0001, which is within 0.01 units. A pin waiting at its spawn point has endPosition set to its own position by Start. Its target is not at the circle height, so it never counts as settled. That was also true before, but now the reason is stated rather than implied by a coincidence of MoveTowards.

Here is one fired pin traced through. GamePlay sets endPosition to (x, -1.3, z) and the pin moves 10 * deltaTime per frame. On the frame it gets within one step, MoveTowards puts it exactly on the target. The old test and the new test both pass on that same frame, so nothing visible changes for a normal shot. The difference shows only where the old test was fragile, or where a pin had already lost.

Update also returns immediately once resolved is set. After a game-over hit, endPosition already equals the current position, so skipping MoveTowards changes nothing on screen. It does guarantee that a pin which ended the game can never fall into the stick branch. Before, that could happen if the hit came on the very frame the pin sat at -1.3. For a pin that sticks, Destroy removes the component at the end of the frame anyway. The flag simply keeps the rest of that frame consistent.

I considered replacing the whole Update body with a separate StickToCircle method. But that means rewriting the level-advance block just to fix its indentation, and the behaviour would be identical. So the block stays where it is, and only the outer condition and the inner condition change.

Comments need to follow the code. The file header should say that the game ends once per loss, that interstitials on game over are paced across all pins, and that a level only advances if the game has not ended. The comment above the modulo check should describe the shared counter. The comment explaining the exact float test goes away along with the test.

A test should pin down four things. With a static counter, six game overs caused by six different pins show exactly two interstitials, on the first and the sixth. Two trigger entries on the same pin run the game-over sequence once. A last pin that arrives after isGameOver was set does not change GamePlay.level. A pin whose endPosition is its spawn point never parents itself to tempCircle.

@@ -1,8 +1,10 @@
 /*
- * Drives a fired pin: each frame it slides toward endPosition, and on settling at y -1.3 it sticks
- * to the circle; if GamePlay's pinCircleList is then empty it shows an interstitial and loads the
- * next level, or the main page after the last one. A trigger hit before that ends the game, stops
- * the rotation and brings in the game-over panel and its retry and home buttons.
+ * Drives a fired pin: each frame it slides toward endPosition, and on reaching a target at y -1.3
+ * it sticks to the circle; if GamePlay's pinCircleList is then empty and the game has not ended, it
+ * shows an interstitial and loads the next level, or the main page after the last one. A trigger
+ * hit before that ends the game once, however many pins it touches: it stops the rotation and
+ * brings in the game-over panel and its retry and home buttons. Game-over interstitials are paced
+ * across all pins of the session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,15 @@
 
 	[HideInInspector]
 	public Vector3 endPosition;
-	private int AdCounter;
+	// Shared by every pin for the whole session, so game-over ads are paced across pins and
+	// retries instead of starting over with each new pin.
+	private static int AdCounter;
+
+	// Set once this pin has either stuck to the circle or ended the game.
+	private bool resolved;
+
+	// Fired pins are aimed at this height by GamePlay; reaching it means the pin sticks.
+	private const float StickY = -1.3f;
 
 	private GamePlay gamePlay;
 
@@ -31,6 +41,19 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 
+		// A pin can touch several pins during one flight, and another pin may already have ended
+		// the game; only the first hit of a game that is still running ends it.
+		if (resolved || GamePlay.isGameOver)
+			return;
+
+		resolved = true;
+		EndGame ();
+
+	}
+
+	void EndGame ()
+	{
+
 		GamePlay.isGameOver = true;
 		GamePlay.isRotation = false;
 
@@ -43,8 +66,8 @@
 
 		print ("**** Game Over 111111111111 ****");
 
-		// AdCounter starts at 0, so this component's first hit shows an ad, and after that every
-		// fifth hit does.
+		// AdCounter is shared by all pins and starts at 0, so the first game over of the session
+		// shows an ad, and after that every fifth game over does.
 		if(AdCounter % 5 == 0){
 			AdMobManager._AdMobInstance.showInterstitial();
 
@@ -55,17 +78,33 @@
 	}
   
 
+	// A pin has settled when GamePlay aimed it at the circle and it has reached that target. A pin
+	// still waiting at its spawn point has its own position as target and never counts.
+	bool HasSettledOnCircle ()
+	{
+
+		if (!Mathf.Approximately (endPosition.y, StickY))
+			return false;
+
+		return (this.transform.position - endPosition).sqrMagnitude < 0.0001f;
+
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+
+		// Once the pin has stuck or ended the game it neither moves nor checks for arrival again.
+		if (resolved)
+			return;
 
 		this.transform.position = Vector3.MoveTowards (this.transform.position, endPosition, 10 * Time.deltaTime);
 
 
 
-		// MoveTowards lands exactly on its target once within one step, so this test is met only
-		// when endPosition.y is -1.3.
-		if (this.transform.position.y == -1.3f) {
+		if (HasSettledOnCircle ()) {
+
+				resolved = true;
 	
 				this.transform.GetChild (0).gameObject.SetActive (true);
 
@@ -73,7 +112,9 @@
 
 				Destroy (this.GetComponent<Move> ());
 
-				if (gamePlay.pinCircleList.Count == 0) {
+				// The game may already have ended through another pin while this one was in
+				// flight; a lost game must not advance the level or show the level-end ad.
+				if (gamePlay.pinCircleList.Count == 0 && !GamePlay.isGameOver) {
 			
 					AdMobManager._AdMobInstance.showInterstitial();
 
